Names of people without a real surname come out badly in the client's own text. Someone known to the grid as "Ann Resident" appears as "Ann Resident (Ann)" when both names are asked for and legacy names are in use, and keeps the placeholder surname in the display style too. Treat that surname alike everywhere, whatever its case or spacing, and never print one account twice. Names people chose themselves must stay as typed, and account names used for lookup must not change.

The placeholder surname is recognised by two different rules today. UserFromLegacy splits on spaces, drops empty parts and compares the last word with "Resident" ignoring case. Clean asks whether the string ends in exactly " Resident". So "Ann resident" folds to "ann" as an account, yet Clean hands it back untouched, and a trailing space after the surname defeats Clean as well. Two rules for one fact are bound to drift, so I want a single place that splits the answer and says whether the tail was there.

The doubled name comes from Same. It folds the display name to account form but compares the result with user exactly as given. That works for "ann.lee", but when legacy names are in use the session code passes a cleaned legacy name such as "Ann" as user, along with the raw grid answer as display. For "Ann Resident" and "Ann", the fold gives "ann", which is not equal to "Ann", and the case-insensitive comparison of the whole strings fails too. Show with NameStyle.Both therefore prints "Ann Resident (Ann)". Folding both sides makes it "ann" against "ann". An account name that is already folded passes through unchanged, so the ordinary pairing of "Ann Lee" with "ann.lee" still matches.

Fixing Same alone would leave "Ann Resident" on screen, because Show returns display as it stands once the two agree. I could have the caller clean the name first, but then each caller has to remember to, and the display style has the same flaw. Cleaning every display name inside Show is too blunt: someone may have chosen "Bob Resident" as a display name on the account "ann", and that is theirs to keep. So I clean only when Same says the display name merely repeats the account. With both names wanted, that person still reads "Bob Resident (ann)".

With the new lines, "Ann Resident" and "Ann" give "Ann" in both the display style and the combined one, where the former gives "Ann Resident" today. The user style still returns user directly. An empty display name still falls back to user, and an empty user still returns display untouched before any of this runs.

UserFromLegacy must keep its results, since the lookup probably depends on them. When the tail is present it still takes only the first word, so "A B Resident" stays "a"; joining what remains would quietly give "a.b". A lone "Resident" is not a tail, because the check needs more than one word, and it still folds to "resident". Clean does change slightly beyond the tail: it rejoins the words with single spaces, so "Ann  Lee" becomes "Ann Lee" and outer blanks go. For text meant for display that is an improvement.

Tests should pin Show for all three styles with "Ann Resident" against both "Ann" and "ann", and the chosen "Bob Resident" on "ann". They should cover Clean with a lower-case tail, a trailing space and a lone "Resident", and hold UserFromLegacy to "", "bo", "ann.lee" and "a" for the empty, single-word, two-word and three-word cases. Same deserves a check with "ann.lee" against "Ann Lee", which is false today and becomes true.

@@ -12,32 +12,36 @@
     public static NameStyle Parse(string s) => s switch { "user" => NameStyle.User, "both" => NameStyle.Both, _ => NameStyle.Display };
     public static string Key(NameStyle s) => s switch { NameStyle.User => "user", NameStyle.Both => "both", _ => "display" };
 
+    /// <summary>The words of the grid's answer without the "Resident" tail, in
+    ///     any case. A lone "Resident" is a name, not a tail.</summary>
+    private static string[] Words(string legacy, out bool resident)
+    {
+        // RemoveEmptyEntries collapses double spaces, so "Ann  Lee" has two words and no empty one.
+        var parts = legacy.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        resident = parts.Length > 1 && parts[^1].Equals("Resident", StringComparison.OrdinalIgnoreCase);
+        return resident ? parts[..^1] : parts;
+    }
+
     /// <summary>The grid's answer as an account name. A single word or a name
     ///     ending in "Resident" gives the first word; anything else is joined
     ///     with dots. All lower case. An empty answer stays empty, so nothing is
     ///     looked up for an id that has no name.</summary>
     public static string UserFromLegacy(string legacy)
     {
-        // Splitting with RemoveEmptyEntries collapses double spaces, so "Ann  Lee" gives "ann.lee"
-        // rather than an empty middle part.
-        var parts = legacy.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parts = Words(legacy, out bool resident);
         if (parts.Length == 0) return "";
-        // "Ann Resident" gives "ann", "Bo" gives "bo", "Ann Lee" gives "ann.lee". The Resident
-        // check ignores case here, while Clean matches it exactly.
-        return parts.Length == 1 || parts[^1].Equals("Resident", StringComparison.OrdinalIgnoreCase)
-            ? parts[0].ToLowerInvariant()
-            : string.Join('.', parts).ToLowerInvariant();
+        // "Ann Resident" gives "ann", "Bo" gives "bo", "Ann Lee" gives "ann.lee".
+        return (resident ? parts[0] : string.Join('.', parts)).ToLowerInvariant();
     }
 
     /// <summary>The same answer with its " Resident" tail taken off, for
-    ///     display.</summary>
-    public static string Clean(string legacy) =>
-        legacy.EndsWith(" Resident", StringComparison.Ordinal) ? legacy[..^" Resident".Length] : legacy;
+    ///     display. Words are parted by single spaces.</summary>
+    public static string Clean(string legacy) => string.Join(' ', Words(legacy, out _));
 
     /// <summary>True when the display name is empty or really just the account
-    ///     name.</summary>
+    ///     name, given either as "ann.lee" or as "Ann Lee".</summary>
     public static bool Same(string display, string user) =>
-        display.Length == 0 || UserFromLegacy(display) == user || display.Equals(user, StringComparison.OrdinalIgnoreCase);
+        display.Length == 0 || UserFromLegacy(display) == UserFromLegacy(user) || display.Equals(user, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>How a name is printed in the client's own text (status lines,
     ///     chat titles, the session list).</summary>
@@ -46,11 +50,15 @@
         // Without an account name there is nothing to choose between, so the display name is
         // returned as is, even when empty.
         if (user.Length == 0) return display;
+        // A display name that only repeats the account loses its Resident tail. One that the
+        // person chose is printed as typed.
+        bool same = Same(display, user);
+        string shown = display.Length == 0 ? user : same ? Clean(display) : display;
         return style switch
         {
             NameStyle.User => user,
-            NameStyle.Both => Same(display, user) ? (display.Length > 0 ? display : user) : $"{display} ({user})",
-            _ => display.Length > 0 ? display : user,
+            NameStyle.Both => same ? shown : $"{display} ({user})",
+            _ => shown,
         };
     }
 }
